The steps that begin a tower revival are written out twice, once for free revives and once for the confirmed paid revive, with only a comment asking that they match. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must not change.

OnRevive and EnsureRevive each carry the same three steps: set BabelState to 2 on the BabelManager module instance, hide the panel through BabelUIView, then call RequestRevivalInfo. Nothing ties the two copies together except the comment at the top of OnRevive, which says that both follow this order. If someone changes the state value or adds a step to one copy, free and paid revives start to behave differently, and the code still compiles.

I want a single private method, StartRevival, that holds the sequence, with each path calling it. Having OnRevive call EnsureRevive instead is less attractive, because that method takes a UIMsgBox.Result and checks for YES, so the free path would have to fabricate an answer to a question it never asked. I keep the fully qualified module references exactly as they stand, and I still read Instance separately for the state and for the request, so the move is purely mechanical.

The conditions stay where they are, since they are what really differs between the paths. With ReviveTimes at 1, OnRevive today sets the state to 2, hides the panel and sends the request; afterwards it does the same through StartRevival. With ReviveTimes at 0 it still goes to the else branch. In EnsureRevive a ResultID of YES runs the three steps before and after, and any other answer still does nothing. The comment in OnRevive has to go, because its warning about two matching copies stops being true; the part worth keeping, the order of the steps, belongs on the new method.

BabelUIView calls RefreshPanel on this panel, and that is untouched, as are the names and signatures of OnRevive and EnsureRevive. A test should pin down that both entry points set the state and hide the panel before the request goes out, that the request is sent once per revive, and that an answer other than YES triggers none of it.

@@ -21,15 +21,9 @@
 
     void OnRevive()
     {
-        // This path and EnsureRevive both set BabelState to 2 and hide the panel before sending
-        // the revival request.
         if (_info.ReviveTimes > 0)
         {
-            Assets.Core.Module<Assets.GameLogic.GameModules.BabelModule.BabelManager>.
-                Instance.BabelState = 2;
-            BabelUIView.Instance.EnableRevivePanel(false);
-            Assets.Core.Module<Assets.GameLogic.GameModules.BabelModule.BabelManager>.
-                Instance.RequestRevivalInfo();
+            StartRevival();
         }
         else
         {
@@ -63,15 +57,21 @@
         
     }
 
+    // Sets the state and hides the panel before sending the revival request.
+    void StartRevival()
+    {
+        Assets.Core.Module<Assets.GameLogic.GameModules.BabelModule.BabelManager>.
+            Instance.BabelState = 2;
+        BabelUIView.Instance.EnableRevivePanel(false);
+        Assets.Core.Module<Assets.GameLogic.GameModules.BabelModule.BabelManager>.
+            Instance.RequestRevivalInfo();
+    }
+
     void EnsureRevive(UIMsgBox.Result result)
     {
         if (result.ResultID == UIMsgBox.ResultType.YES)
         {
-            Assets.Core.Module<Assets.GameLogic.GameModules.BabelModule.BabelManager>.
-                Instance.BabelState = 2;
-            BabelUIView.Instance.EnableRevivePanel(false);
-            Assets.Core.Module<Assets.GameLogic.GameModules.BabelModule.BabelManager>.
-                Instance.RequestRevivalInfo();
+            StartRevival();
         }
     }
 
